The NF-e key lookup accepts any text that contains 44 digits. A key with a mistyped or swapped digit, or the key of another kind of document such as a CT-e, goes on to the SEFAZ query although the key itself shows it cannot be right. The user should get a warning that says what is wrong, with nothing queried. NF-e and NFC-e keys, models 55 and 65, must still be accepted, and only the characters 0 to 9 should count as digits. A refused key or a certificate problem must also not leave the previous key's result on screen, where it can be mistaken for the new answer.

The click handler keeps the characters of txbChave that satisfy char.IsDigit and then asks a single question, whether 44 of them are left. That catches a truncated paste, but the length is the weakest thing the key can tell us. An access key carries its own check digit in the last position and the document model in positions 21 and 22, and neither is looked at. Anything of the right length falls through to the database, the certificate and the query, and the user learns of a typing slip only from whatever comes back.

The second gap is in the result box. Nothing at the start of the handler touches txbRetorno, and both the length warning and the branch where Carregar returns false leave through a return. After one successful lookup, a second attempt that stops at either point leaves the first key's answer on screen under the new key. The catch block is fine, because it overwrites the text with the failure message. Emptying the box as the handler starts covers every early exit at once, which is safer than repeating it beside each return.

For the check digit I use the standard modulo 11 rule of the access key: weights 2 to 9 running from the right over the first 43 digits and starting again at 2, with remainders 0 and 1 both giving digit 0. Take a made-up key built from 35, 2401, fourteen zeros, 55, 001, 000000001, 1, 00000001 and a final 5. The weighted sum is 160, the remainder is 6 and the digit is 5, so it passes both before and after the change. Swap the first two digits so that it starts with 53 and the sum becomes 162, the remainder 8 and the expected digit 3. Today that key still has 44 digits and is sent on; with the new check it is refused because it ends in 5.

The check digit alone does not settle the model. Put 57 in place of 55 in the same key and the sum is 174, the remainder 9 and the digit 2, so the key ending in 2 is well formed but belongs to a CT-e. The present length test lets it through. The new one names model 57 and says which models this lookup takes. I accept 65 as well as 55, because NFC-e keys get past the form today and I have no reason to take that away. Whether the service answers well for them is a separate matter that I leave alone.

The order of the checks matters for the message. Length comes first, since the other two index into the string and need all 44 positions. The check digit comes before the model, because a slip in positions 21 or 22 is more usefully reported as a mistyped key than as a foreign document. The model check also catches a case the check digit cannot: 44 zeros give a sum of 0 and a check digit of 0, so they pass the arithmetic, and they are then refused for model 00.

The digit filter has to change too. char.IsDigit accepts decimal digits from other scripts, including full-width ones, and such a string of 44 counts as complete today. The arithmetic subtracts '0' from each character, which only makes sense for 0 to 9, so I narrow the filter to that range. A key pasted in full-width digits then gets the 44-digit warning. Spaces, dots and other separators are still dropped as before, so an ordinary paste behaves the same.

I considered leaving all this to the service and only wording its replies better. That still spends a certificate load and a remote call on a key that can be rejected locally, and it does nothing for the stale text. I also thought about checking the state code and the month inside the key. The check digit already catches nearly all slips there, and a table of states is one more thing to maintain, so I stop at the check digit and the model.

The check is not perfect. Since remainders 0 and 1 share digit 0, a few wrong keys ending in 0 still pass and have to be judged by the service, as now. The wording for a wrong length stays as it is, and so do the warning icon, the title and the focus going back to txbChave. The form is opened from the emission screen through its parameterless constructor, which does not change, and the new helpers are private.

A test should pin down the good key above, the swapped 53 variant, the model 57 key ending in 2, the 44 zeros, a model 65 key with a correct digit, and a 43-digit string that must get the length message without any index error. By hand, I would run one good lookup, then a bad key, and confirm that the result box is empty behind the warning. The same should hold when the certificate cannot be loaded.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Consulta na SEFAZ a situação de uma NF-e pela chave de acesso, com o certificado e o
-    /// ambiente da NF-e da empresa, e mostra a situação e o protocolo.
+    /// ambiente da NF-e da empresa, e mostra a situação e o protocolo. Antes da consulta, confere
+    /// o tamanho, o dígito verificador e o modelo da chave.
     /// </summary>
     public partial class ConsultaChaveNFe : Form
     {
@@ -20,6 +21,11 @@
         /// certificate.
         /// </summary>
         Conexao conn = new Conexao();
+
+        /// <summary>
+        /// Document models that this form queries: 55 is NF-e and 65 is NFC-e.
+        /// </summary>
+        private static readonly string[] modelosAceitos = { "55", "65" };
 
         public ConsultaChaveNFe()
         {
@@ -33,12 +39,16 @@
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            // Only digits are kept, so a key pasted with spaces or dots passes if it has 44
-            // digits. MaxLength 54 leaves room for those separators.
-            string chave = new string(txbChave.Text.Where(char.IsDigit).ToArray());
-            if (chave.Length != 44)
+            // The previous result is cleared first, so it is never read as the answer for a key
+            // that was refused or could not be queried.
+            txbRetorno.Text = "";
+            // Only the digits 0 to 9 are kept, so a key pasted with spaces or dots can still be
+            // used. MaxLength 54 leaves room for those separators.
+            string chave = new string(txbChave.Text.Where(c => c >= '0' && c <= '9').ToArray());
+            string problema = ProblemaNaChave(chave);
+            if (problema != null)
             {
-                MessageBox.Show("A chave de acesso deve ter 44 dígitos!", "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(problema, "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txbChave.Focus();
                 return;
             }
@@ -54,7 +64,7 @@
                 X509Certificate2 certificado;
                 string mensagem;
                 // When Carregar returns false, its message is shown and no query is sent. The
-                // finally block still closes the connection.
+                // finally block still closes the connection, and the result box stays empty.
                 if (!new CertificadoEmpresa(conn).Carregar(parametros.CodEmpresa, out certificado, out mensagem))
                 {
                     MessageBox.Show(mensagem, "Certificado digital", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -85,5 +95,42 @@
                 conn.desconectar();
             }
         }
+
+        /// <summary>
+        /// Returns the message that says why the key cannot be queried, or null when it can.
+        /// Expects only the digits 0 to 9.
+        /// </summary>
+        private static string ProblemaNaChave(string chave)
+        {
+            if (chave.Length != 44)
+                return "A chave de acesso deve ter 44 dígitos!";
+            // Checked before the model, so a typing error in the model digits is reported as a
+            // typing error.
+            if (chave[43] - '0' != DigitoVerificador(chave))
+                return "O dígito verificador da chave não confere. Verifique se a chave foi digitada corretamente!";
+            // Positions 21 and 22 of the key hold the document model.
+            string modelo = chave.Substring(20, 2);
+            if (!modelosAceitos.Contains(modelo))
+                return "A chave informada é de um documento do modelo " + modelo + ". Esta consulta aceita somente NF-e (55) e NFC-e (65)!";
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit over the first 43 digits of the key, with weights
+        /// 2 to 9 from right to left.
+        /// </summary>
+        private static int DigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            // Remainders 0 and 1 both give the digit 0.
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
